On the last step of a contract cancellation the customer sees the protocol, the bill value, the due date and the bar code, but can only read them. To pay the bill or quote the protocol elsewhere they must retype everything by hand, and the long bar code is easy to get wrong. Let a long press on any of the four offer to copy it, then confirm what was copied. Protocol, value and due date should be copied as displayed, and the bar code as one unbroken run of digits. The Continue button must keep working as it does.

The cancellation screen is the point where the customer is handed everything needed to finish the process: a protocol number, an amount, a due date and a bar code. The class comment says that each resume fills those four from the arguments and that Continue goes on to download the duplicate bill. Between those two events the only interaction bound here is the click on the Continue button.

So the values are on screen but stuck there. The three text fields are found as plain TextView instances and nothing in the binding code makes them selectable. The bar code is harder still, because it is fed to a grid through an adapter and so reaches the screen as separate cells. Even selectable cells would give the customer one block at a time, and a payment form wants the whole code.

I want one gesture that works the same on all four. A long press is what Android users already try when they want to copy something, and the platform has a ready path for it in the context menu. RegisterForContextMenu on each view makes it long-clickable and routes menu creation through the fragment, so I need no separate listeners and no change to the layout.

I considered making the text views selectable instead. That would solve the protocol, value and due date cheaply, but leave the bar code out, and it is the value that most needs copying. Copying straight away on a long press is another option, but it would overwrite the customer's clipboard without asking. A menu with a single Copy entry costs one more tap and makes the action explicit.

The wording matters too, because a new label would normally need a string resource in every language the app ships. The platform already has a translated Copy string, so I use that. Inside this namespace the bare name Android resolves to the application's own namespace, so I reach the platform resource class through an alias beside the other aliases at the top. For the menu title I use the text that is about to be copied, which tells the customer exactly which value they pressed and needs no resource.

Each menu item carries the id of the pressed view as its own item id. When the item is chosen, the same lookup turns that id back into text. I prefer this to remembering the last pressed view in a field, because there is no state to go stale between opening the menu and choosing Copy. An id the lookup does not know gives null, and selection then falls through to the base implementation, so items from other menus still get their normal handling.

For the three text views the lookup returns the view's Text, not a freshly formatted value from the attendance. What the customer sees is then exactly what they paste, and the formatting lives in one place. If the value view shows R$ 1.234,50, that string, currency sign included, goes to the clipboard; if the due date view shows 10/03/2015, that is what gets pasted.

The bar code is the exception, because its displayed form is a grid and has no single text. I concatenate the blocks in their given order and keep only digits. Take two blocks, 83690000001-2 and 34560000000-7. Today the customer has to read both cells and type them. With the change the clipboard receives 836900000012345600000007, twenty-four digits with no hyphen or gap. Numeric payment fields often limit their length or reject punctuation, so a copy that kept separators could be cut short on paste.

A second example is the protocol. If the view shows 2015000123, a long press today opens nothing from this screen. With the change it opens a menu titled 2015000123 with Copy in it, and choosing that puts 2015000123 on the clipboard and shows it briefly in a toast. The toast repeats the value, so it serves as confirmation without a new sentence to translate.

An empty value is the main edge case. If the attendance arrives without a protocol, the text is empty and there is nothing useful to copy. In that case I add no item, and Android does not open a context menu that has no items, so the long press simply does nothing. The same holds for a bar code that contains no digits at all.

The grid needs a word of its own. A long press lands on a cell, but the grid is the registered view, and the framework passes the grid as the view whose menu is being built. The lookup therefore sees the grid's id whichever cell was pressed, and the whole code is copied every time. This relies on the custom grid keeping the standard long-press behaviour and on the cells not taking the touch for themselves. Both are probably true, but worth confirming on a device.

Two other things should be checked. ClipData and the clipboard's primary clip need API level 11, so the minimum version the app supports has to be at least that. Menu selections are also offered to the fragments of an activity in turn, so another fragment using the same view ids as its menu item ids could claim one of these. That seems unlikely, since only context menu items are involved.

The rest of the flow is untouched. The click handler on Continue is still subscribed in the same place, and the adapter is still built from the same BarCode property in the same way. PowerMeasurementScreen starts this screen through an intent naming its class, and nothing about the class name or the arguments it expects changes. The class comment gains a sentence on the long press, since it describes what the screen lets the customer do.

A test on a device or emulator should long-press each of the four and check the clipboard afterwards. The protocol, value and due date should match the displayed text character for character. The bar code should give the same full digit string from the first cell and from the last, in block order. It should also cover an empty protocol, where no menu opens, dismissing the menu, which must leave the clipboard as it was, and a normal Continue tap after copying.

@@ -3,11 +3,14 @@
  * FinishCancelingContractScreen gets the account, the facility JSON and a serialized
  * ContractCancellationAttendance through its arguments. On each resume it fills the protocol,
  * value, due date and bar-code grid from them. On Continue it downloads the duplicate bill PDF and
- * opens the finished-attendance screen. SetScreen and SetAdapter read the view fields bound in
+ * opens the finished-attendance screen. A long press on the protocol, value, due date or bar code
+ * offers to copy it to the clipboard. SetScreen and SetAdapter read the view fields bound in
  * OnInjectViews, so those must be assigned before OnResume fills them. GoogleApiScreen attaches an
  * address autocomplete adapter to a text field and tracks page views between start and stop.
  */
 using System;
+using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,9 @@
 using Request = Syteto.PocketAgency.Android.UI.Fragments.RequestAttribute;
 using RequestFragment = Syteto.PocketAgency.Android.UI.Fragments.RequestFragment;
 using BaseFragment = Syteto.PocketAgency.Android.UI.Fragments.BaseFragment;
+// Inside the namespace below, Android means the application's own namespace, so the platform
+// resources are reached through this alias.
+using PlatformResource = Android.Resource;
 using Syteto.PocketAgency.Android.Extensions;
 
 namespace Syteto.PocketAgency.Android.UI.Screens
@@ -100,12 +106,85 @@
             _continueButton = view.FindViewById<Button>(Resource.Id.ContinueButton);
 			// ContinueClick is subscribed here, once per view injection.
 			_continueButton.Click += ContinueClick;
-		}
+			// Registering also makes each view long-clickable. OnCreateContextMenu builds the menu.
+			RegisterForContextMenu(_protocolTextView);
+			RegisterForContextMenu(_billValueTextView);
+			RegisterForContextMenu(_dueDateTextView);
+			RegisterForContextMenu(_gridview);
+		}
+
+        /// <summary>
+        /// Offers to copy the value that was long-pressed. The menu title shows the text that will
+        /// be copied.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            var text = GetCopyText(v.Id);
+            // Without an item the menu stays empty, and Android does not open an empty menu.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            menu.SetHeaderTitle(text);
+            // The item carries the id of the pressed view, so OnContextItemSelected can find the
+            // same text again.
+            menu.Add(Menu.None, v.Id, Menu.None, PlatformResource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            var text = GetCopyText(item.ItemId);
+            if (string.IsNullOrEmpty(text))
+            {
+                return base.OnContextItemSelected(item);
+            }
+            CopyToClipboard(text);
+            return true;
+        }
+
+        void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.FinishCancelingContract), text);
+            // The copied text itself is the confirmation.
+            Toast.MakeText(Activity, text, ToastLength.Short).Show();
+        }
 
         void SetAdapter()
         {
             _adapter = new BarCodeAdapter (Activity, Resource.Layout.BarCodeRow, _duplicate.BarCode);
             _gridview.Adapter = _adapter;
+        }
+
+        /// <summary>
+        /// Returns the text to copy for one of the views registered in OnInjectViews, or null for
+        /// any other id.
+        /// </summary>
+        string GetCopyText(int viewId)
+        {
+            switch (viewId)
+            {
+                // The text fields are copied exactly as they are displayed.
+                case Resource.Id.ProtocolTextView:
+                    return _protocolTextView.Text;
+                case Resource.Id.BillValue:
+                    return _billValueTextView.Text;
+                case Resource.Id.DueDate:
+                    return _dueDateTextView.Text;
+                case Resource.Id.BarCodeGridView:
+                    return GetBarCodeDigits();
+                default:
+                    return null;
+            }
+        }
+
+        string GetBarCodeDigits()
+        {
+            // The grid shows the bar code in blocks. Payment forms expect a single run of digits,
+            // so the blocks are joined in order and any separator is dropped.
+            var barCode = string.Concat(_duplicate.BarCode);
+            return new string(barCode.Where(char.IsDigit).ToArray());
         }
 
         void SetScreen()
